The plain ball and the beach ball are built identically, from a 100-pixel sprite, so the beach ball comes out exactly the same size as the ordinary ball. The beach ball should be noticeably larger, and the ball builder should support other sizes too.

Both ball prefabs register the same builder and differ only in the sprite name they pass. Inside BuildBall, the ball's sprite is made from a blank 100 by 100 texture, with a 100 by 100 rect, at 1 pixel per unit under a root scaled by PX. Every ball is therefore 100 local units wide, about 1.39 world units. No argument controls this, so a beach ball cannot be bigger than a tennis-sized ball. The size is fixed in one literal that is repeated four times in the Sprite.Create call.

The smallest fix that stays within what the builder already does is a diameter parameter on BuildBall, in pixels like every other measure under the root. I give it a default of 100 so that the TOY_BALL registration stays as it is and builds the same ball it builds today. The beach ball passes 150. Texture2D takes ints, so the parameter is an int. I could scale the Ball object's transform instead, but that would also scale whatever the ball behaviour attaches to that object. Sizing the sprite itself keeps the transform at unit scale, matching how the rest of the root is laid out in raw pixels.

The walls, the safe zone, the tray anchors and the shadow all stay where they are. The shadow sits at -195 on the ground line, not relative to the ball's radius, so it needs no change. The ground is centred at -250 with a height of 100, so its top is at -200. A ball 150 wide starting at the origin still falls onto it. The ball's physical collider is probably derived from the sprite's bounds by the behaviour, so it should grow with the sprite, but that still has to be checked. A non-positive diameter would make Texture2D throw. Only literals are passed, so I add no guard. The doc summary and the sprite comment need updating because both state a fixed 100-pixel ball.

For example, BuildBall("ball") still gives a 100 by 100 sprite, about 1.39 units wide. BuildBall("beach_ball", 150) now gives a 150 by 150 sprite, 150 × 10 / 720, about 2.08 units, where today it gives 1.39. A test should instantiate both prefabs and compare the sprite rect widths: 100 for the plain ball and 150 for the beach ball.

@@ -41,7 +41,8 @@
                 Resources.RegisterPrefab(TOYS + hint, () => Animated(Art(hint, null, Vector3.zero, "UI/Toys/" + hint), "hint", true).gameObject.AddComponent<HintAnimation>().gameObject);
             }
             Resources.RegisterPrefab(TOYS + "Toys/TOY_BALL", () => BuildBall("ball"));
-            Resources.RegisterPrefab(TOYS + "Toys/TOY_BEACH_BALL", () => BuildBall("beach_ball"));
+            // The beach ball is drawn half as wide again as the plain ball.
+            Resources.RegisterPrefab(TOYS + "Toys/TOY_BEACH_BALL", () => BuildBall("beach_ball", 150));
             Resources.RegisterPrefab(TOYS + "Toys/TOY_STICK", () => BuildThrowable("Stick"));
             Resources.RegisterPrefab(TOYS + "Toys/FRISBEE_TOY", () => BuildThrowable("Frisbee"));
             Resources.RegisterPrefab(TOYS + "Toys/TOY_GUITAR", () =>
@@ -116,19 +117,21 @@
         }
 
         /// <summary>
-        /// A ball, with the walls that keep it in play (off until it has come in): left (placed
-        /// for the tray opened or closed), right and the ground; the zone it comes into; its shadow.
+        /// A ball of the given diameter in pixels (100 unless said otherwise), with the walls that
+        /// keep it in play (off until it has come in): left (placed for the tray opened or closed),
+        /// right and the ground; the zone it comes into; its shadow.
         /// </summary>
-        private static GameObject BuildBall(string sprite)
+        private static GameObject BuildBall(string sprite, int diameter = 100)
         {
             // The root carries the pixel scale; the ball, safe zone, walls, anchors and shadow are
             // all its children, so every position below is in pixels.
             GameObject root = Build.Object("ToyBall");
             root.transform.localScale = Vector3.one * PX;
             GameObject ball = Build.Object("Ball", root.transform);
-            // A blank 100 by 100 texture at 1 pixel per unit, pivoted in the middle, gives a ball
-            // 100 local units wide, about 1.39 world units.
-            ball.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100) { name = "Toys/" + sprite }, new Rect(0f, 0f, 100f, 100f), Vector2.one * 0.5f, 1f);
+            // A blank square texture as wide as the diameter, at 1 pixel per unit and pivoted in the
+            // middle, gives a ball that many local units wide: 100 pixels is about 1.39 world units
+            // and 150 about 2.08.
+            ball.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(diameter, diameter) { name = "Toys/" + sprite }, new Rect(0f, 0f, diameter, diameter), Vector2.one * 0.5f, 1f);
             ball.AddComponent<Rigidbody>().mass = 15f;
             var toy = ball.AddComponent<ToyBallBehaviour>();
             toy.m_IsTouchable = true;
